In MC_ReplyVersionInfo, every read of VMReleaseDate, SMAEndDate or ProductionDate converts the transport form of the date again, although the dates of a reply do not change once it exists. Client code that reads these properties repeatedly, for instance while sorting or redrawing a list of managements, pays for the same conversion each time. Repeated reads of a date on the same reply should not repeat that work. The returned values, the failure behaviour, the public properties and the transmitted content must all stay as they are, and reading from several threads must remain safe.

The three date properties are expression-bodied and each one goes straight to the DateTime property of its MessagingDateTime. The comment in the constructor says why: the dates are wrapped for transport, and the getters unwrap them. That means the unwrapping runs on every read, not once per reply. How expensive it is depends on MessagingDateTime, which probably rebuilds a DateTime from some transport-friendly form. The wrapper sits in a private field and the getters hand out only the resulting DateTime, so nothing here suggests that a second read should need a second conversion.

I want each date unwrapped at most once in ordinary use, at the first read, with the result kept beside the wrapper. Doing it in the constructor looks simpler but does not cover the important side. This is a reply sent to a client, and an instance restored from the wire most likely never passes through this constructor, so the kept values would be missing exactly where the properties are read. Filling them on demand works the same for a freshly built and a received reply.

It is also tempting to keep the constructor's raw DateTime arguments for the sender. I will not do that. MessagingDateTime may drop precision or alter the kind of the date, and today a getter returns what comes back out of the wrapper. Storing the argument could therefore change a result. Taking the value from source.DateTime the first time keeps the present answer, whatever the wrapper does to it.

The kept values must not travel. I mark the three new fields NonSerialized, so a formatter that honours the attribute leaves them out of the message, and on a received reply they start as null and are filled at the first read. The wrappers remain the only transported form of the dates. Which serializer the command base uses still has to be checked; if it walks fields by some means of its own, it must respect that attribute too.

Threading decides the field type. The present getters only read, so several threads can use one reply without care as far as this class is concerned. A nullable DateTime would weaken that, because it is wider than one reference and a concurrent reader could see the flag set before the date is. I store the boxed date in an object field instead. A reference write is atomic, so a reader finds either null or a complete box. Two threads may both unwrap on a simultaneous first read, but they store equal values, so no lock is needed. The price is three references per reply and one small box per date actually read.

Take a reply whose release date is 14 March 2019 and whose VMReleaseDate is read three times. Under the present lines, vmReleaseDate.DateTime is evaluated three times and each read returns 14 March 2019. Under the new lines the first read finds null, evaluates it once and stores the box; the second and third only unbox it and return the same date. If ProductionDate is never read on that reply, its slot stays null and nothing is unwrapped for it, just as today.

Failure behaviour should not move either. Each property has its own slot, so reading one date never touches the wrapper of another. Had I unwrapped all three together, a missing or bad production date could have broken a read of the release date. If source.DateTime throws, the slot is still null, so the same exception comes out and the next read tries again, as it does now. One thing to confirm is that MessagingDateTime does not derive its result from something that varies over time, such as the current time zone setting, since the first answer now stands for the life of the object.

The constructor comment needs a small correction, because it describes the getters as simply unwrapping. A test should pin down that repeated reads of all three properties equal what a MessagingDateTime built from the same input returns, including its Kind. It should also send a reply through the real serializer after its dates have been read, compare the output with that of an unread reply, and check the dates on the restored instance.

@@ -36,6 +36,22 @@
         private VersionInfo[] versionInfos;
 
         /// <summary>
+        /// das ausgepackte Builddatum, null solange es nicht gelesen wurde (wird nicht übertragen)
+        /// </summary>
+        [NonSerialized()]
+        private object unwrappedVMReleaseDate;
+        /// <summary>
+        /// das ausgepackte Enddatum des Softwarevertrags, null solange es nicht gelesen wurde (wird nicht übertragen)
+        /// </summary>
+        [NonSerialized()]
+        private object unwrappedSMAEndDate;
+        /// <summary>
+        /// das ausgepackte Productionsdatum, null solange es nicht gelesen wurde (wird nicht übertragen)
+        /// </summary>
+        [NonSerialized()]
+        private object unwrappedProductionDate;
+
+        /// <summary>
         /// der eindeutige Schlüssel des Management
         /// </summary>
         [SoapIgnore()]
@@ -45,7 +61,7 @@
         /// das Builddatum des VideoManagers
         /// </summary>
         [SoapIgnore()]
-        public DateTime VMReleaseDate => vmReleaseDate.DateTime;
+        public DateTime VMReleaseDate => UnwrapDate(vmReleaseDate, ref unwrappedVMReleaseDate);
 
         /// <summary>
         /// die Version der GARVAREN-Software
@@ -57,19 +73,39 @@
         /// das Enddatum des Softwarevertrags (SMA)
         /// </summary>
         [SoapIgnore()]
-        public DateTime SMAEndDate => smaEndDate.DateTime;
+        public DateTime SMAEndDate => UnwrapDate(smaEndDate, ref unwrappedSMAEndDate);
 
         /// <summary>
         /// das Productionsdatum des Management PCs
         /// </summary>
         [SoapIgnore()]
-        public DateTime ProductionDate => productionDate.DateTime;
+        public DateTime ProductionDate => UnwrapDate(productionDate, ref unwrappedProductionDate);
 
         /// <summary>
         /// die Liste von Versionsinformationen
         /// </summary>
         [SoapIgnore()]
         public VersionInfo[] VersionInfos => versionInfos;
+
+        /// <summary>
+        /// packt ein Transportdatum beim ersten Lesen aus und merkt sich das Ergebnis
+        /// </summary>
+        /// <param name="source">das Datum in der Transportform</param>
+        /// <param name="unwrapped">das gemerkte Datum, null solange es nicht gelesen wurde</param>
+        /// <returns>das ausgepackte Datum</returns>
+        private static DateTime UnwrapDate(MessagingDateTime source, ref object unwrapped)
+        {
+            // The boxed date is stored with a single reference write, so concurrent readers
+            // see either null or the complete value.
+            object value = unwrapped;
+            if (value == null)
+            {
+                DateTime date = source.DateTime;
+                value = date;
+                unwrapped = value;
+            }
+            return (DateTime)value;
+        }
 
         /// <summary>
         /// Konstruktor MC_ReplyVersionInfo
@@ -85,7 +121,7 @@
 			: base(XmlCommandID.MC_ReplyVersionInfo)
 		{
 			// Each of the three dates is wrapped in its own MessagingDateTime for transport. The
-			// getters unwrap them through .DateTime.
+			// getters unwrap them through .DateTime on the first read and keep the result.
 			this.managementUID = managementUID;
             this.vmReleaseDate = new MessagingDateTime(vmReleaseDate);
             // The Version reference is stored as given, and a null value is not rejected.
